The quiz tests mostly follow single happy paths. Each area gets one mixed run, so several behaviours that the adapter clearly has are never pinned down:
- the different forms an answer position can take;
- grading when every answer is right, every answer is wrong, or nothing was answered;
- a question missed more than once under "show until correct";
- a Testing answer changed from right to wrong;
- walking backwards through a Learning quiz;
- resuming a session that has already been graded.

A regression in any of these would pass today. I want these cases covered, with their expected figures, so that scoring, navigation and resume behaviour are guarded at the edges as well as in the middle.

The file drives the quiz through a few shared helpers. `Start` resets the test data, sets the mode and question list on the current session, and builds a `QuizAdapter`. `Answer` moves to the next quiz and answers it right or wrong. Its wrong answer is the position after the right one, wrapping at 3. `Correct` reads the `Correct` field of one quiz from the list JSON.

Around these helpers sit five large facts. Each fact mixes many checks into a single run of one scenario.

From those runs I can read how the adapter behaves. `QuizSolved` returns whether the given answer is right. That is why `Answer(a, false)` is asserted false and `Answer(a, true)` true. Question 101 is right at position 2 and wrong at 0, since "Your answer: A, incorrect." follows `QuizSolved(0)`.

Scores count unanswered quizzes in the total. In the navigation fact, one right answer of four with two never answered gives 25. Under `ShowUntilCorrect` only the first attempt counts, and `GetUnsolvedOrIncorrectQuestions` lists each question once: three quizzes of which two are 101 give just `{ 101 }`.

The gaps follow from there being only one run per area. `QuizSolved` is called with a string, an int and a long, but the string and long forms each appear once, in a context that tests something else. Nothing shows that `2L` or the text "1" is recorded the same way as the int.

Grading is checked at 25, 50 and 70. Nothing checks the 100 and 0 ends, or what grading a quiz with nothing answered gives. The study-area figures are checked only for the mixed case.

`ShowUntilCorrect` is exercised with a single miss. The rule "a wrong answer asks the question again at the end" is never tested when a question is missed twice, or when several questions are missed. Today `Start(m, 101, 102)` with one miss gives the quiz list 101, 102, 101 and a score of 50. That is all we know.

In Testing mode the existing fact changes a wrong answer to a right one and sees it counted. The opposite direction is not covered: a right answer changed to a wrong one before grading.

Backward navigation is covered by one `MovePrevious` from the last quiz. Resuming a session is covered only before grading. A graded session that is serialized and read back is never checked. The resume fact does show that `Reset` on a copy clears the graded state, so that state probably lives on the session and should survive the round trip.

I prefer adding focused facts over stuffing more asserts into the existing runs. The existing facts already carry order-sensitive state: the navigation fact counts `QuizChanged` events, and the KeepAsking fact reuses `a` across three modes. Extra calls in those runs would shift the event list and its comment, or mix new behaviour into old assertions.

Separate facts also fail with a clearer name. Each new fact starts from `Start`, so it gets a fresh data folder and does not depend on the others.

Two small helpers keep the new facts readable. The first answers a run of quizzes and returns what each `QuizSolved` call returned. It evaluates eagerly into an array, so a caller can assert on the correctness flags directly.

The second formats the study areas the same way the existing ResultFigures line does. The all-right and all-wrong cases can then compare against strings like "1:5/5=100" without repeating the lambda. I also switch the existing study-area assertion to this helper; it gives exactly the same strings.

ResultFigures currently copies the ids before answering, because in some modes answering grows the quiz list. I express the same protection differently. The array of right/wrong flags is built from `a.Quizzes` before any answer is given, and it is handed to the answering helper.

That lets the fact also assert that seven of the ten calls returned true, which sharpens it. The comment is rewritten to describe the new order of work.

For the answer-format fact, each form gets its own fresh start on 101:
- `QuizSolved(2L)` returns true and records 2.
- `QuizSolved(2)` returns true and records 2.
- `QuizSolved("1")` returns false, records 1, and leaves the first quiz solved but not correct.

I stay on 101 because that is one of the two questions whose right position the file already establishes.

The all-right fact answers all ten Testing questions correctly and expects score 100 with 10 of 10 correct. It expects "Passed", areas 1:5/5=100, 2:4/4=100 and 3:1/1=100, the seventh ACS code at 100, and no unsolved or incorrect questions. The area totals 5, 4 and 1 come straight from the existing mixed case.

The all-wrong fact mirrors it:
- score 0 and 0 of 10;
- "Failed";
- all three areas at 0;
- ids 101 to 110 listed in order;
- missed counts over the learning codes adding up to 10.

The last point rests on the existing comment that 1 + 2 missed add up to the three wrong answers, so each wrong answer probably counts once against one code.

The nothing-answered fact grades three Learning questions without ever moving to one. `IsLeftUnanswered` should flip from true to false across grading, as it does in the navigation fact. The score should be 0 of 3 with "Failed", and all three ids should be listed.

For repeated misses, I keep the same settings as the existing fact: `ShowUntilCorrect` with answers never shown. I miss 101, then 102, then 101 again.

Under the stated rule each miss appends the question. The list becomes 101, 102, 101, 102, 101. Two right answers then finish it at five quizzes with nothing next.

Both first attempts were misses, so the score is 0 rather than the 50 of the single-miss case. The unsolved list is `{ 101, 102 }`, each once.

The Testing fact answers 101 right and then changes it to 0. It expects false, a recorded answer of 0, and a hidden `Correct` before grading.

After 102 is answered right and the quiz is graded, the first quiz is marked false and the second true, for a score of 50. A further `QuizSolved(2)` after grading returns false, as it does in Learning.

Backward navigation in Learning moves through three quizzes and back two. The events are 1, 2, 3, 2, 1: the existing event list shows `MoveNext` and `MovePrevious` each raise one. Moving forward again raises 2 and lands on "2".

At the first quiz `HasPrevious` is false and `GetPreviousQuiz` is null, while `HasNext` is true.

Finally, the graded-resume fact grades a Testing session with one right and one wrong, then reads it back. The copy should be graded with 50, 1 of 2. Quiz 0 should be marked true and quiz 1 false, with 102 as the only miss. `Reset` must still clear the graded state afterwards.

@@ -41,10 +41,19 @@
         }
 
         /// <summary>
+        /// Answers the next quizzes in order, right or wrong as given, and returns what each
+        /// QuizSolved call returned.
+        /// </summary>
+        internal static bool[] AnswerAll(QuizAdapter a, params bool[] right) => right.Select(r => Answer(a, r)).ToArray();
+
+        /// <summary>
         /// Reads the Correct field of quiz i from the list JSON. It is null while the mode keeps
         /// the result hidden.
         /// </summary>
         static JToken Correct(QuizAdapter a, int i) => JArray.Parse(a.GetQuizListJson())[i]["Correct"];
+
+        /// <summary>Sums up each study area of the graded result as code:correct/total=percent.</summary>
+        static IEnumerable<string> Areas(QuizAdapter a) => a.Result.StudyAreas.Values.Select(x => $"{x.Code}:{x.Correct}/{x.Total}={x.Percent}");
 
         [Fact]
         public void NavigationAnswersAndGrading()
@@ -87,24 +96,91 @@
         }
 
         [Fact]
+        public void AnswerFormats()
+        {
+            // 101 is right at position 2, whatever form the position is given in.
+            var a = Start(Learning, 101, 102);
+            var q = a.MoveNext();
+            Assert.True(a.QuizSolved(2L));
+            Assert.Equal(2, q.Answer);
+
+            a = Start(Learning, 101, 102);
+            q = a.MoveNext();
+            Assert.True(a.QuizSolved(2));
+            Assert.Equal(2, q.Answer);
+
+            // A wrong position given as text is recorded as a number, as "2" is.
+            a = Start(Learning, 101, 102);
+            q = a.MoveNext();
+            Assert.False(a.QuizSolved("1"));
+            Assert.Equal(1, q.Answer);
+            Assert.True(a.Quizzes[0].IsSolved);
+            Assert.False(a.Quizzes[0].IsCorrect);
+        }
+
+        [Fact]
         public void ResultFigures()
         {
             var a = Start(Testing, Enumerable.Range(101, 10).ToArray());
-            // Ids are copied first, since in some modes answering adds quizzes to the list.
-            foreach (var id in a.Quizzes.Select(x => x.QuestionId).ToList())
-                Answer(a, id != 101 && id != 102 && id != 106);
+            // The answers are worked out before any is given, since in some modes answering adds
+            // quizzes to the list.
+            var rights = a.Quizzes.Select(x => x.QuestionId != 101 && x.QuestionId != 102 && x.QuestionId != 106).ToArray();
+            Assert.Equal(7, AnswerAll(a, rights).Count(x => x));
             a.Grade();
             var r = a.Result;
             // Three wrong of ten: 7 / 10 = 70.
             Assert.Equal((70, 7, 10, 1), (r.Score, r.CorrectCount, r.TotalCount, r.TestId));
             Assert.Contains("Passed", r.HtmlDescription);
-            Assert.Equal(new[] { "1:3/5=60", "2:3/4=75", "3:1/1=100" }, r.StudyAreas.Values.Select(x => $"{x.Code}:{x.Correct}/{x.Total}={x.Percent}"));
+            Assert.Equal(new[] { "1:3/5=60", "2:3/4=75", "3:1/1=100" }, Areas(a));
             Assert.Equal("PA.VII.B.K1", r.AcsCodes[6].Code);
             Assert.Equal(0, r.AcsCodes[6].Percent);
             // The missed counts, 1 + 2, add up to the three wrong answers.
             Assert.Equal(new[] { "PLT059:1", "PLT168:2" }, r.FAALearningCodes.Values.Select(x => $"{x.Code}:{x.Missed}"));
             // The result is kept after grading rather than built again.
             Assert.Same(r, a.Result);
+        }
+
+        [Fact]
+        public void ResultFiguresAllRight()
+        {
+            var a = Start(Testing, Enumerable.Range(101, 10).ToArray());
+            Assert.DoesNotContain(false, AnswerAll(a, Enumerable.Repeat(true, 10).ToArray()));
+            a.Grade();
+            var r = a.Result;
+            Assert.Equal((100, 10, 10), (r.Score, r.CorrectCount, r.TotalCount));
+            Assert.Contains("Passed", r.HtmlDescription);
+            Assert.Equal(new[] { "1:5/5=100", "2:4/4=100", "3:1/1=100" }, Areas(a));
+            Assert.Equal(100, r.AcsCodes[6].Percent);
+            Assert.Empty(a.GetUnsolvedOrIncorrectQuestions());
+        }
+
+        [Fact]
+        public void ResultFiguresAllWrong()
+        {
+            var a = Start(Testing, Enumerable.Range(101, 10).ToArray());
+            Assert.DoesNotContain(true, AnswerAll(a, new bool[10]));
+            a.Grade();
+            var r = a.Result;
+            Assert.Equal((0, 0, 10), (r.Score, r.CorrectCount, r.TotalCount));
+            Assert.Contains("Failed", r.HtmlDescription);
+            Assert.Equal(new[] { "1:0/5=0", "2:0/4=0", "3:0/1=0" }, Areas(a));
+            // Each of the ten wrong answers is counted once against a learning code.
+            Assert.Equal(10, r.FAALearningCodes.Values.Sum(x => x.Missed));
+            Assert.Equal(Enumerable.Range(101, 10), a.GetUnsolvedOrIncorrectQuestions().Select(x => x.Id));
+        }
+
+        [Fact]
+        public void GradingWithNothingAnswered()
+        {
+            var a = Start(Learning, 101, 102, 103);
+            Assert.True(QuizService.IsLeftUnanswered(a, Learning));
+            a.Grade();
+            Assert.True(a.IsGraded);
+            Assert.False(QuizService.IsLeftUnanswered(a, Learning));
+            // Unanswered quizzes count in the total, so nothing answered gives 0 / 3 = 0.
+            Assert.Equal((0, 0, 3), (a.Result.Score, a.Result.CorrectCount, a.Result.TotalCount));
+            Assert.Contains("Failed", a.Result.HtmlDescription);
+            Assert.Equal(new[] { 101, 102, 103 }, a.GetUnsolvedOrIncorrectQuestions().Select(x => x.Id));
         }
 
         [Fact]
@@ -141,6 +217,45 @@
             Assert.Equal(JTokenType.Null, Correct(a, 0).Type);
             Answer(a, false);
             Assert.False((bool)Correct(a, 0));
+        }
+
+        [Fact]
+        public void ShowUntilCorrectRepeatsEveryMiss()
+        {
+            var m = Learning;
+            m.KeepAskingVariant = KeepAskingOption.ShowUntilCorrect;
+            m.ShowAnswersVariant = ShowAnswersOption.Never;
+            var a = Start(m, 101, 102);
+            Assert.Equal(new[] { false, false, false }, AnswerAll(a, false, false, false));
+            // Each miss puts the question at the end again, so 101 missed twice comes a third
+            // time.
+            Assert.Equal(new[] { 101, 102, 101, 102, 101 }, a.Quizzes.Select(x => x.QuestionId));
+            Assert.Equal(new[] { true, true }, AnswerAll(a, true, true));
+            Assert.Equal(5, a.Quizzes.Count);
+            Assert.False(a.HasNext());
+            a.Grade();
+            // Both first attempts were misses, so the later right answers leave 0 / 2 = 0.
+            Assert.Equal(0, a.Result.Score);
+            Assert.Equal(new[] { 101, 102 }, a.GetUnsolvedOrIncorrectQuestions().Select(x => x.Id));
+        }
+
+        [Fact]
+        public void TestingKeepsTheLastAnswer()
+        {
+            var a = Start(Testing, 101, 102);
+            Assert.True(Answer(a, true));
+            // A right answer changed to a wrong one before grading is kept as the wrong one.
+            Assert.False(a.QuizSolved(0));
+            Assert.Equal(0, a.Quizzes[0].Answer);
+            Assert.Equal(JTokenType.Null, Correct(a, 0).Type);
+            Assert.True(Answer(a, true));
+            a.Grade();
+            Assert.False((bool)Correct(a, 0));
+            Assert.True((bool)Correct(a, 1));
+            Assert.Equal(50, a.Result.Score);
+            Assert.Equal(new[] { 101 }, a.GetUnsolvedOrIncorrectQuestions().Select(x => x.Id));
+            // Once graded, no answer can be changed.
+            Assert.False(a.QuizSolved(2));
         }
 
         [Fact]
@@ -202,6 +317,27 @@
         }
 
         [Fact]
+        public void BackwardNavigation()
+        {
+            var a = Start(Learning, 101, 102, 103);
+            var changed = new List<string>();
+            a.QuizChanged += (s, e) => changed.Add(e.QuizId);
+            a.MoveNext();
+            a.MoveNext();
+            Assert.Equal("3", a.MoveNext().Id);
+            Assert.True(a.IsLast);
+            Assert.True(a.HasPrevious());
+            Assert.Equal("2", a.MovePrevious().Id);
+            Assert.Equal("1", a.MovePrevious().Id);
+            Assert.False(a.HasPrevious());
+            Assert.True(a.HasNext());
+            Assert.Null(a.GetPreviousQuiz());
+            Assert.Equal("2", a.MoveNext().Id);
+            // Every move, forward or back, raises one event.
+            Assert.Equal(new[] { "1", "2", "3", "2", "1", "2" }, changed);
+        }
+
+        [Fact]
         public void FiguresTimerAndResume()
         {
             var a = Start(Learning, 102, 103, 104);
@@ -240,5 +376,23 @@
             Assert.Equal("05:00", sim.TimeText);
             sim.Grade();
         }
+
+        [Fact]
+        public void GradedSessionResumes()
+        {
+            var a = Start(Testing, 101, 102);
+            Assert.Equal(new[] { true, false }, AnswerAll(a, true, false));
+            a.Grade();
+            var copy = StudySession.Deserialize(SessionManager.Current.Serialize());
+            var b = new QuizAdapter(copy);
+            // The copy comes back graded, with the same figures and marks.
+            Assert.True(b.IsGraded);
+            Assert.Equal((50, 1, 2), (b.Result.Score, b.Result.CorrectCount, b.Result.TotalCount));
+            Assert.True((bool)Correct(b, 0));
+            Assert.False((bool)Correct(b, 1));
+            Assert.Equal(new[] { 102 }, b.GetUnsolvedOrIncorrectQuestions().Select(x => x.Id));
+            copy.Reset();
+            Assert.False(new QuizAdapter(copy).IsGraded);
+        }
     }
 }
